A PbxAccount query should stay usable after a call on it goes wrong. Today, a record count that gets no value back, as a grouped query can when nothing matches, throws instead of reporting zero. Any failure while counting also leaves the query in count mode, so its next execution runs as a count. Similarly, forcing a database group whose connection lookup fails still leaves that group remembered for later connection switches. An empty count should give 0, and a failed count or group change should not affect later use. Genuine errors must still reach the caller.

GetRecordCount turns CountAll on, runs ExecuteScalar, casts the result straight to int, and only then turns CountAll off. The three steps are plain statements in sequence, so the reset depends on both the execution and the cast succeeding. If either throws, control leaves the method with CountAll still true. The comment above them promises that later executions of the query do not run as a count, and that promise holds only on the successful path.

The cast is a failure point of its own. ExecuteScalar hands back an object, and unboxing null to int throws a NullReferenceException. An ordinary count always produces one row, so null does not arise there. A count over a grouped query is different: SQL returns one row per group, and when nothing matches there are no groups and therefore no rows. The scalar is then probably null, since that is how ADO.NET reports an empty result, though how the EntitySpaces layer passes it on still has to be checked.

Take that grouped query with no matching accounts. Under the present lines, CountAll becomes true, the scalar is null, the cast throws, and the reset never runs. The caller sees a NullReferenceException for what is really an answer of zero. If it catches that and reuses the query to load rows, the query still has CountAll set. Under the new lines the null becomes 0, CountAll is false again, the performance entry is written with a count of 0, and the method returns 0.

ForceDataBaseGroup has the same weakness in another form. It stores databaseGroupEnumVal in forceDatabaseGroup first and looks up the connection name second. If GetSqlConnName throws for that group, the field already holds the new value while the connection still has its old name. The existing comment says that later ReadWriteDb and ReadOnlyForceDb calls use the stored group, so a rejected group goes on steering those lookups long after the call that introduced it has failed.

As an example, suppose a query is on group 0 and someone forces group 7, for which the lookup throws. Today the connection name stays as it was but forceDatabaseGroup is 7, so the next ReadOnlyForceDb call asks for group 7 and probably fails as well. With the new order, the lookup is made with 7 directly, the exception leaves the method, and forceDatabaseGroup is still 0. The next switch asks for group 0, exactly as it would have done before the attempt.

For the group change, reordering is enough. GetSqlConnName receives the group as an argument, so it does not need the field to be set beforehand, and I can pass databaseGroupEnumVal itself. Assigning the connection name first and the field last means that an exception at any point before the final assignment leaves the old group in place. I prefer this to storing the group early and rolling it back in a catch block, which needs a saved copy and more code to reach the same result. On success the arguments, the resulting name and the stored group are all the same as now.

I do not want to validate the group number up front. The parameter name suggests an enum value, but nothing here says which values are legal, and a guessed rule such as rejecting negatives could refuse a group that works today. The lookup is the place that knows, so I let it decide and make sure its refusal has no lasting effect on the query.

For the count, a try/finally around the execution and the conversion is the natural shape. The finally block resets CountAll whether the database call fails, the conversion fails or everything goes well, and it lets the original exception through untouched. A catch block would add nothing, because this method has no better answer to a broken connection than the caller has. The end time is still taken after the reset, and the logging call stays on the successful path, so a failed count writes no entry, just as today.

I put the conversion in a small private helper so that the rule for an empty answer has one place and one explanation. It treats null and DBNull as 0 and casts everything else to int as before. I considered Convert.ToInt32, which also turns null into 0, but it rejects DBNull and would quietly parse strings or round fractional numbers. A scalar of an unexpected type is a sign that something other than a count has run, and it should keep failing loudly.

Two things stay deliberately as they are. A grouped query that does match rows still yields the scalar it yields today, which is the first value returned and not a total over the groups; changing that would alter results that callers may depend on, so I only document it. CountAll also still ends up false even if a caller had switched it on beforehand, because that is what the method does now and its comment describes it that way.

Compatibility is simple. PbxAccountQuery derives from this class, so the public signatures must keep their names, parameters and return types, and they do. The only differences a caller can notice are 0 in place of an exception for an empty count, and a query that remains in a sensible state after a failure. The comments on the field and the class should state these guarantees, since the order of the statements now matters.

Tests should pin down both paths. For the count, a scalar of null or DBNull gives 0, a scalar of 12 gives 12, and an ExecuteScalar that throws lets that same exception out with CountAll false afterwards. For the group, a failing lookup leaves both the connection name and the stored group untouched, and a successful one updates both. A test subclass could probably stand in for the database in the count cases, if the library allows ExecuteScalar to be substituted; otherwise a grouped query that matches nothing covers the main one.

@@ -3,6 +3,9 @@
  * connection name through DataAccess.SessionData. It can also count matching rows and log how long
  * the count took. The constructor starts on the SQL1RO connection; the other methods re-point the
  * connection name.
+ *
+ * A call that fails does not spoil the query for later use: it is never left in count mode, and it
+ * does not remember a database group whose connection name could not be looked up.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,7 +21,9 @@
 	{
 		/// <summary>
 		/// Database group passed to GetSqlConnName. It is 0 until ForceDataBaseGroup sets it, so
-		/// the constructor's lookup always uses 0.
+		/// the constructor's lookup always uses 0. ForceDataBaseGroup changes it only after the
+		/// connection name for the new group has been found, so a group whose lookup fails is
+		/// never kept here.
 		/// </summary>
 		internal int forceDatabaseGroup = 0;
 
@@ -37,12 +42,20 @@
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "PbxAccount", "ReadOnlyForceDb");
 		}
 
+		/// <summary>
+		/// Points the query at the given database group and remembers the group for later
+		/// ReadWriteDb and ReadOnlyForceDb calls. If the lookup throws, the exception reaches the
+		/// caller and the query keeps its previous group and connection name.
+		/// </summary>
+		/// <param name="databaseGroupEnumVal">Database group to use from now on.</param>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
+			// The lookup gets the new group directly and runs before the group is stored. A group
+			// that cannot be looked up must not steer later connection changes.
+			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, databaseGroupEnumVal, "PbxAccount", "ForceDataBaseGroup");
+
+			// From here on ReadWriteDb and ReadOnlyForceDb use the new group.
 			this.forceDatabaseGroup = databaseGroupEnumVal;
-			// The group is stored before the lookup, so this call and any later ReadWriteDb or
-			// ReadOnlyForceDb calls use it.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "PbxAccount", "ForceDataBaseGroup");
 		}
 
 		public void ForceSQL1CAREWHENUSED()
@@ -57,20 +70,55 @@
 			get { return PbxAccountMetadata.Meta(); }
 		}
 		
+		/// <summary>
+		/// Runs this query as a count and logs how long it took. The query is out of count mode
+		/// again when the call ends, also when it ends with an exception. A failed count is not
+		/// logged.
+		/// </summary>
+		/// <returns>
+		/// The first value the count query returns, or 0 when it returns none. For a grouped query
+		/// that value is the count of one group, not a total over all groups.
+		/// </returns>
 		public int GetRecordCount()
 		{
 			DateTime dtstart = DateTime.UtcNow;
 
-			// CountAll is on only for this scalar call and is switched off again, so later
-			// executions of this query do not run as a count.
+			int theCount;
+
+			// CountAll is on only for this scalar call. It is switched off again even if the call
+			// or the conversion throws, so later executions of this query do not run as a count.
 			this.es.CountAll = true;
-			int theCount = (int)this.ExecuteScalar();
-			this.es.CountAll = false;
+			try
+			{
+				theCount = ToRecordCount(this.ExecuteScalar());
+			}
+			finally
+			{
+				this.es.CountAll = false;
+			}
 			
  			DateTime dtend = DateTime.UtcNow;
 			// Logs start and end times, the count and the last query text.
 			PbxAccount.LogDatabasePerformance(dtstart, dtend, DataAccess.QueryTypes.RecordCount, theCount, this.es.LastQuery);
 			return theCount;
+		}
+
+		/// <summary>
+		/// Turns the scalar of a count query into a record count.
+		/// </summary>
+		/// <param name="scalar">Value returned by ExecuteScalar, which may be missing.</param>
+		/// <returns>The count, or 0 when there is no value.</returns>
+		private static int ToRecordCount(object scalar)
+		{
+			// A grouped count has one row per group, so it has no row at all when nothing matches.
+			// No value therefore means no records.
+			if (scalar == null || scalar == DBNull.Value)
+			{
+				return 0;
+			}
+
+			// Any other type than int is not an expected count and still fails here.
+			return (int)scalar;
 		}
 
 		public esQueryItem IdPbxAccount
